Serializing a Department holds one process-wide lock until the caller's stream has taken the bytes. A slow or stalled stream therefore blocks every other Department in the program, even for a plain field assignment. Unrelated instances should never wait on each other, and no lock should be held while a stream is being written. Each message must still come from one consistent set of values, with a length that matches its body, and the byte format must not change. Threads that share one output stream will have to order their own writes, which should be documented.

The lock object DepartmentSyncLock is static, so there is exactly one for all Department instances. Both setters take it to store a value, and WriteTo, WriteDelimitedTo, GetBytes, GetBytesDelimited, Write and the recomputing part of SerializedSize take it as well. Any two of those operations on two unrelated objects exclude each other, although they share no data that needs protecting.

The scope of the lock makes this worse than ordinary contention. WriteTo enters it, computes the size, builds a CodedOutputStream over the caller's stream, writes the fields and calls flush, all before leaving. WriteDelimitedTo does the same with its length and address in front. How long the lock is held is therefore decided by whatever stream the caller passes in. If that stream blocks, the lock stays taken for as long as it does.

Take two departments, A and B. One thread calls WriteTo on A with a stream that stalls. Another thread assigns B.identifier a new value. Under the present lines the second thread passes the inequality check, reaches the lock and waits until A's stream moves again. Under the new lines B has its own lock, which nobody holds, so the assignment finishes at once.

The obvious first step is to make the lock an instance field, and I do that with fieldsLock. On its own it is not enough. A setter on A would still wait for A's stream, and so would a second serialization of A to a healthy stream. The lock has to be released before any byte goes to the caller.

Simply dropping the lock around the write would be wrong, because the size and the values must agree. Suppose identifier is "E7" and stationIdentifier is "12". Each field takes a tag byte, a length byte and two characters, so the body is 8 bytes. If another thread changes identifier to "E70" after the size is computed but before the field is written, the body becomes 9 bytes while the delimited prefix still describes 8. A reader of that frame would lose its place in everything that follows.

So I want the values and their size read together under the lock, and then written with no lock. TakeSnapshot does this. It holds fieldsLock, reads both backing strings, calls SerializedSize and returns a small FieldSnapshot object whose fields are all readonly. SerializedSize may take the same lock again while TakeSnapshot holds it, which is fine because Monitor locks are re-entrant on one thread. No setter can run between the size and the values, and later setters cannot reach into the copy.

WriteTo then becomes: take a snapshot, size the CodedOutputStream from snapshot.Size, write the snapshot, flush. WriteDelimitedTo uses the same size to build its prefix. With the values above and address 3, serializedSize is 8 plus 1, which is 9, and the length prefix adds one more byte for a buffer of 10. The present lines give the same numbers and the same bytes, since the order of calls on the coded stream is the same.

I considered encoding into a byte array under the instance lock and passing that array to the caller's stream afterwards. It would also free the stream from the lock, but it adds a copy to every write. It would also replace codedOutput.flush on the caller's stream with a bare Stream.Write, and I would have to find out whether that flush does anything beyond emptying its own buffer. Keeping the CodedOutputStream directly over the caller's stream avoids the question.

GetBytes and GetBytesDelimited need no lock of their own any more. Each writes into a MemoryStream that only the current call knows about, and the one call to WriteTo or WriteDelimitedTo already takes a single snapshot. Their bodies otherwise stay as they are, including the rewind and the read into an array of the stream's length. An instance with nothing set still produces whatever WriteTo emits for it.

The protected Write override has to remain, because the base library probably calls it when a Department is nested in another message. Personnel and ResourceAssignment both hold a fireDepartment, so that route matters. Write now takes a snapshot and hands it to WriteSnapshot, which keeps the field order, the empty-string test and the unknown fields at the end. There is a limit here: a container that asks for the size and then calls Write makes two separate calls, and a setter could run between them. The present lock does not span those calls either, so I state the limit in the comment on Write instead of pretending to close it.

SerializedSize changes only in which lock it takes. Its unlocked early return can stay: when TakeSnapshot calls it, the lock is already held, so no setter can be halfway through. The memoized size and the updated flag keep their present roles, and an unchanged instance still skips the string measuring. The unknown-field size is part of the returned sum, so snapshot.Size covers those bytes too. I rely on the unknown fields being filled only during parsing, which is probably the case but deserves a check.

One effect of the old lock disappears and callers need to know. Today two threads that write two departments to the same stream are kept apart by accident, because the static lock covers the whole write. After this they are not, and their output could interleave. Restoring that would need a lock tied to the stream, which a message class is the wrong place for. The new comment on WriteTo therefore says that threads sharing a stream must order their own writes.

A second visible difference is timing on a single instance. If identifier is "E7" while a write is under way and another thread sets it to "E70", the setter now returns immediately instead of waiting. The write in progress still carries "E7" with its matching length, and the next one carries "E70" with a 9-byte body. It is also worth checking that no class derives from Department and overrides Write, because WriteTo now goes through WriteSnapshot.

Tests should pin the bytes first. With "E7", "12" and address 3, GetBytesDelimited should give 09 03 0A 02 45 37 12 02 31 32. For the locking, a stream whose Write blocks on an event shows the rest: while A is stuck in WriteTo, setting a field on B and on A must both finish, as must B.GetBytes. Once the event is released, A's stream should hold the values from before the assignment, and a fresh GetBytes on A should hold the new ones.

@@ -1,12 +1,12 @@
 /*
  * Holds two optional text fields and converts them to and from a protobuf-style tagged byte form
  * through the VarintEncodingBase coded streams. The setters mark the instance as changed, so
- * SerializedSize recomputes its cached size. WriteTo and WriteDelimitedTo size their output buffer
- * from that value before Write emits the fields, and GetBytes and GetBytesDelimited capture those
- * writes in memory. The public ParseDepartment overloads wrap bytes, a slice or a stream in a
+ * SerializedSize recomputes its cached size. WriteTo and WriteDelimitedTo copy the values together
+ * with that size and emit the copy, and GetBytes and GetBytesDelimited capture those writes in
+ * memory. The public ParseDepartment overloads wrap bytes, a slice or a stream in a
  * CodedInputStream and fill a new instance tag by tag, keeping unrecognised fields so they are
- * written back out. One static lock object is shared by every instance, so serializing two
- * different instances also contends on it.
+ * written back out. Each instance has its own lock, which is never held while a stream is being
+ * written, so a slow stream delays neither other instances nor the setters of this one.
  */
 using System.Net.Sockets;
 using System.IO;
@@ -19,11 +19,12 @@
         #region Properties
 
         /// <summary>
-        /// Static, so a single lock covers all Department instances. Monitor locks are re-entrant,
-        /// which lets GetBytes hold it while WriteTo, SerializedSize and Write each take it again
-        /// on the same thread.
-        /// </summary>
-        private static readonly object DepartmentSyncLock = new object();
+        /// One per instance, so work on one Department never waits for another. It is held while a
+        /// setter stores a value and while the values and their size are read, but never while a
+        /// stream is written. Monitor locks are re-entrant, which lets TakeSnapshot hold it while
+        /// SerializedSize takes it again on the same thread.
+        /// </summary>
+        private readonly object fieldsLock = new object();
         public const int IDENTIFIER_FIELD_NUMBER = 1;
         /// <summary>
         /// Either setter sets this when its value actually changes, and SerializedSize clears it
@@ -56,7 +57,7 @@
                 // false and keeps the cached size valid.
                 if (m_identifier != value)
                 {
-                    lock (DepartmentSyncLock)
+                    lock (fieldsLock)
                     {
                         m_identifier = value;
                         updated = true;
@@ -83,7 +84,7 @@
             {
                 if (m_stationIdentifier != value)
                 {
-                    lock (DepartmentSyncLock)
+                    lock (fieldsLock)
                     {
                         m_stationIdentifier = value;
                         updated = true;
@@ -95,15 +96,17 @@
 
         #region Methods
 
+        /// <summary>
+        /// Writes the values held when the snapshot is taken. No lock is held while the stream is
+        /// written, so a setter that runs meanwhile neither waits nor alters this output. Threads
+        /// that share one stream must order their own writes to it, here and in WriteDelimitedTo.
+        /// </summary>
         public override void WriteTo(Stream output)
         {
-            lock (DepartmentSyncLock)
-            {
-                int size = SerializedSize();
-                CodedOutputStream codedOutput = CodedOutputStream.newInstance(output, size);
-                this.Write(codedOutput);
-                codedOutput.flush();
-            }
+            FieldSnapshot snapshot = TakeSnapshot();
+            CodedOutputStream codedOutput = CodedOutputStream.newInstance(output, snapshot.Size);
+            this.WriteSnapshot(codedOutput, snapshot);
+            codedOutput.flush();
         }
         /// <summary>
         /// The frame is a varint length, then the address as a varint, then the body. The length
@@ -113,17 +116,15 @@
         /// </summary>
         public override void WriteDelimitedTo(Stream output, int address)
         {
-            lock (DepartmentSyncLock)
-            {
-                int serializedSize = SerializedSize() + CodedOutputStream.computeUInt32SizeNoTag(address);
-                int bufferSize = serializedSize;
-                bufferSize += CodedOutputStream.computeInt32SizeNoTag(serializedSize);
-                CodedOutputStream codedOutput = CodedOutputStream.newInstance(output, bufferSize);
-                codedOutput.writeInt32NoTag(serializedSize);
-                codedOutput.writeUInt32NoTag(address);
-                this.Write(codedOutput);
-                codedOutput.flush();
-            }
+            FieldSnapshot snapshot = TakeSnapshot();
+            int serializedSize = snapshot.Size + CodedOutputStream.computeUInt32SizeNoTag(address);
+            int bufferSize = serializedSize;
+            bufferSize += CodedOutputStream.computeInt32SizeNoTag(serializedSize);
+            CodedOutputStream codedOutput = CodedOutputStream.newInstance(output, bufferSize);
+            codedOutput.writeInt32NoTag(serializedSize);
+            codedOutput.writeUInt32NoTag(address);
+            this.WriteSnapshot(codedOutput, snapshot);
+            codedOutput.flush();
         }
         /// <summary>
         /// Serializes into a MemoryStream, rewinds it to the start and copies its whole length into
@@ -131,33 +132,27 @@
         /// </summary>
         public override byte[] GetBytes()
         {
-            lock (DepartmentSyncLock)
-            {
-                byte[] messageBytes = null;
-                using (var stream = new MemoryStream())
-                {
-                    this.WriteTo(stream);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    messageBytes = new byte[stream.Length];
-                    stream.Read(messageBytes, 0, (int)stream.Length);
-                }
-                return messageBytes;
-            }
+            byte[] messageBytes = null;
+            using (var stream = new MemoryStream())
+            {
+                this.WriteTo(stream);
+                stream.Seek(0, SeekOrigin.Begin);
+                messageBytes = new byte[stream.Length];
+                stream.Read(messageBytes, 0, (int)stream.Length);
+            }
+            return messageBytes;
         }
         public override byte[] GetBytesDelimited(int address)
         {
-            lock (DepartmentSyncLock)
-            {
-                byte[] messageBytes = null;
-                using (var stream = new MemoryStream())
-                {
-                    this.WriteDelimitedTo(stream, address);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    messageBytes = new byte[stream.Length];
-                    stream.Read(messageBytes, 0, (int)stream.Length);
-                }
-                return messageBytes;
-            }
+            byte[] messageBytes = null;
+            using (var stream = new MemoryStream())
+            {
+                this.WriteDelimitedTo(stream, address);
+                stream.Seek(0, SeekOrigin.Begin);
+                messageBytes = new byte[stream.Length];
+                stream.Read(messageBytes, 0, (int)stream.Length);
+            }
+            return messageBytes;
         }
 
         /// <summary>
@@ -165,20 +160,26 @@
         /// because WriteTo sizes the CodedOutputStream from that sum. Unknown fields kept from
         /// parsing are appended after the known ones.
         /// </summary>
+        private void WriteSnapshot(CodedOutputStream output, FieldSnapshot snapshot)
+        {
+            if (!string.IsNullOrEmpty(snapshot.Identifier))
+            {
+                output.writeString(1, snapshot.Identifier);
+            }
+            if (!string.IsNullOrEmpty(snapshot.StationIdentifier))
+            {
+                output.writeString(2, snapshot.StationIdentifier);
+            }
+            WriteUnknownFields(output);
+        }
+
+        /// <summary>
+        /// Writes the values held at the moment of the call. A caller that asks SerializedSize
+        /// first gets a matching size only if no setter runs between the two calls.
+        /// </summary>
         protected override void Write(CodedOutputStream output)
         {
-            lock (DepartmentSyncLock)
-            {
-                if (this.HasIdentifier)
-                {
-                    output.writeString(1, this.identifier);
-                }
-                if (this.HasStationIdentifier)
-                {
-                    output.writeString(2, this.stationIdentifier);
-                }
-                WriteUnknownFields(output);
-            }
+            this.WriteSnapshot(output, TakeSnapshot());
         }
 
         private int memoizedSerializedSize = -1;
@@ -194,7 +195,7 @@
             if ((size != -1) && (updated == false))
                 return (size + unknownFieldsSerializedSize);
 
-            lock (DepartmentSyncLock)
+            lock (fieldsLock)
             {
                 size = 0;
                 if (this.HasIdentifier)
@@ -261,6 +262,43 @@
         #endregion
 
 
+        #region Snapshot
+
+        /// <summary>
+        /// The field values and the serialized size that belongs to them. It never changes once
+        /// made, so it can be written to a stream without holding the lock.
+        /// </summary>
+        private sealed class FieldSnapshot
+        {
+            public readonly string Identifier;
+            public readonly string StationIdentifier;
+            /// <summary>
+            /// Includes the unknown fields, as the result of SerializedSize does.
+            /// </summary>
+            public readonly int Size;
+
+            public FieldSnapshot(string identifier, string stationIdentifier, int size)
+            {
+                this.Identifier = identifier;
+                this.StationIdentifier = stationIdentifier;
+                this.Size = size;
+            }
+        }
+
+        /// <summary>
+        /// Reads both values and the size under one lock, so no setter can run between them and
+        /// leave a size that does not match the text.
+        /// </summary>
+        private FieldSnapshot TakeSnapshot()
+        {
+            lock (fieldsLock)
+            {
+                return new FieldSnapshot(m_identifier, m_stationIdentifier, SerializedSize());
+            }
+        }
+
+        #endregion
+
         #region Lifecycle
 
         /// <summary>
